The hourly refresh of the special offer list depends on the countdown being checked during the last second before the hour. If the game stalls or is suspended then, the old offer stays up for another hour. The list should be requested once, shortly after each hour turns, even after a long suspension.

The request for a new offer list hangs on a single condition: the value from Utils.getToNextHourSeconds must be 1 or less at the moment this method runs. Only then is timeRefreshIapList scheduled, 1.5 seconds ahead. The method probably runs about once a second, so everything depends on one call landing in a very narrow window. A long frame, a scene load or the app sitting in the background across the hour skips that window, and nothing later notices that the hour has gone by. The condition can also hold twice if the helper ever reports both 1 and 0, which would schedule two requests for one hour.

What I actually want to detect is that the hour has turned, and the countdown itself shows that: it falls within an hour and jumps up when a new one begins. So I remember the previous reading and ask for the list when the current one is larger. Widening the threshold to a few seconds would only make a miss less likely and would schedule several requests. The rise alone has one hole: after more than an hour away the new reading can be lower than the old one. I therefore also keep the UTC time of the previous check and treat a gap of an hour or more as a turn.

Take readings of 2 and then 3600 because of a stall. Today neither is 1 or less, so no request goes out; with the comparison, 3600 is greater than 2 and one is scheduled. Take 600, then 300 after two hours and five minutes in the background: today nothing happens, while the elapsed time now triggers it. For a regular 2, 1, 3600 the request moves from the reading of 1 to the reading of 3600, so I shorten the delay to 0.5 seconds, which keeps it at about the same moment.

The starting values are int.MaxValue and DateTime.MaxValue, so the first check never counts as a turn. A clock correction that pushes the countdown up mid-hour would cause one extra request, which I accept as cheap. A test should pin down one request for each of the sequences above, one for 1, 0, 3599, and none for a steadily falling countdown.

@@ -40,6 +40,17 @@
     private int preIapID = 0;
 
     /// <summary>
+    /// Seconds to the next hour at the previous check; a larger value now means the hour has turned.
+    /// The initial maximum keeps the first check from counting as a turn.
+    /// </summary>
+    private int preHourSeconds = int.MaxValue;
+
+    /// <summary>
+    /// UTC time of the previous check, to notice a suspension that lasted an hour or more.
+    /// </summary>
+    private DateTime preHourCheckTime = DateTime.MaxValue;
+
+    /// <summary>
     /// Grey default colour of the chest button while nothing is claimable; white replaces it when a
     /// chest is ready.
     /// </summary>
@@ -164,9 +175,12 @@
 
         int totalSeconds = Utils.getToNextHourSeconds();
 		
-        // 刷新倒计时
-        if(totalSeconds <= 1)
-            Invoke("timeRefreshIapList", 1.5f);
+        // The hour has turned when the countdown jumps up, or when the last check is an hour old.
+        DateTime now = DateTime.UtcNow;
+        if(totalSeconds > preHourSeconds || (now - preHourCheckTime).TotalHours >= 1)
+            Invoke("timeRefreshIapList", 0.5f);
+        preHourSeconds = totalSeconds;
+        preHourCheckTime = now;
 		
         iapTimeLabel.text = Formatter.FormatTime(totalSeconds, false);
     }
